The download state reports how many bytes have arrived and the percentage done, but nothing about how fast the download is going or how long it will still take. Every view that wants to show a speed or an "about N minutes left" figure would have to sample the byte count and keep time itself, and each would do it differently. The state should offer a current transfer speed and an estimated remaining time. It should notify changes like its other values, stay quiet while nothing is downloading, and save nothing new with the download.

Today the class tracks the state, the resumable flag, the content size, the received byte count and the first start time. Change notifications go through the application dispatcher. The only derived value is Percentage, which is DownloadedBytes divided by ContentSize times 100, with special cases for sizes of 0 and -1. There is no notion of time apart from FirstStartTime. FirstStartTime is the first start ever, so it survives pauses and restarts and cannot give a meaningful current speed.

The DownloadedBytes setter is the natural place to measure speed. It is probably called from the download loop for every chunk received. The 0.1% throttle in it only decides whether to notify; the field itself is always updated. I add two read-only properties. BytesPerSecond is the speed. RemainingTime is a nullable TimeSpan estimating the time left. Both are notified the same way as everything else.

I don't take the speed from the interval between two throttled reports. Those reports come every 0.1% of the size. For a fast download of a small file that can be microseconds apart, which gives a wildly jittering figure. For a huge file the interval can be long, which gives a stale one. Instead I keep a sample point, a time and a byte count. On every byte update I check whether at least one second has passed since that sample. If it has, the speed becomes the bytes gained divided by the elapsed seconds, and the sample moves forward. This bounds how often the speed notification fires to about once a second, independent of the size. It also keeps the dispatcher traffic in the spirit of the existing throttle. I use DateTime.UtcNow so a daylight-saving switch does not produce a negative or doubled interval. If the clock is ever set back, the elapsed time comes out below the interval and the sample simply waits.

The sample fields are plain fields without DataMember, like _lastReportedDownloadedBytes. A restored state therefore starts with no sample and a speed of 0, and the stored format does not change. The DataContract serializer does not run field initializers, so I give them no initial values that matter: a null sample time and zero speed are exactly the defaults. The interval is a static readonly TimeSpan, which is initialized independently of deserialization.

A speed must not linger once the download stops. Otherwise a paused or failed item would keep showing its last throughput and a shrinking-looking estimate. I reset the measurement whenever State actually changes, inside the existing "only if different" branch. The reset clears the sample time. If the speed was non-zero it sets it to 0 and notifies BytesPerSecond and RemainingTime. I reset on any state change rather than on specific enum values, since the callers probably move through several states while starting, retrying and stopping. A fresh sample at each transition is always correct. The cost is that the first second after a transition shows no speed.

The byte count can also go backwards. The HTTP handler sets DownloadedBytes to 0 when a range request is refused and the download restarts from scratch. Measuring across that drop would give a negative speed. So when the new count is below the sample's count, I start a fresh sample and set the speed to 0, exactly as for the very first sample. The first sample after a reset or restore behaves the same way: it only records the starting point.

ChangeWithoutNotification overwrites the byte count without events, for instance when restoring. Any existing sample would then be measured against bytes that were never downloaded in this session. So it also clears the sample time and the speed, silently, in keeping with its purpose.

RemainingTime is null when ContentSize is 0 or less, which covers the unknown size -1 the handler may receive, or when no speed has been measured. Once the received bytes reach or pass the size it is TimeSpan.Zero. Otherwise it is the remaining bytes divided by the speed, in seconds. One edge needs a guard. A stalled download can produce a tiny positive speed: one byte over an hour-long interval, with a terabyte left, gives about 3.6e15 seconds. TimeSpan.FromSeconds throws for values beyond TimeSpan.MaxValue. For any estimate at or beyond TimeSpan.MaxValue.TotalSeconds I return null, since no meaningful estimate exists there anyway.

Notifications need some care so RemainingTime is not queued twice for one byte update. In the DownloadedBytes setter I first take the speed sample and remember whether the speed changed. Then the existing throttle runs unchanged, and I note whether it reported. BytesPerSecond is notified when the speed changed. RemainingTime is notified when either the speed changed or the throttled byte report went out, because both inputs feed the estimate. The ContentSize setter already notifies Percentage on a real change. It now also notifies RemainingTime, since a newly learned size turns a null estimate into a real one.

Take a 1,000,000-byte download. The first chunk sets DownloadedBytes to 4,096 and records a sample of 4,096 bytes at time t. Today that update fires DownloadedBytes and Percentage, about 0.41, and nothing else. With the change it fires the same two, plus RemainingTime, which is still null because the speed is 0. Suppose 1.25 seconds later the count reaches 504,096. The present code reports Percentage of about 50.41. Now BytesPerSecond becomes 500,000 divided by 1.25, which is 400,000. RemainingTime becomes 495,904 divided by 400,000, about 1.24 seconds. Updates within the same second after that leave the speed alone and only refresh the estimate through the throttled reports.

Now take a restart after a refused range. The sample holds 300,000 bytes and the speed is 200,000. The handler sets DownloadedBytes to 0. Today only the throttled DownloadedBytes and Percentage notifications go out. Now the speed drops to 0 with a BytesPerSecond notification, RemainingTime becomes null, and measuring begins again from 0.

There is a small threading caveat. The byte updates probably come from the download thread, while DownloadItem sets State to Stopping from elsewhere. A reset could interleave with a sample. At worst that leaves one stale sample point, which the next reset or update corrects. I don't add a lock, because a lock object would be a field initializer that deserialization skips. Everything the callers rely on stays as it was: the notification names and order for State, ContentSize, DownloadedBytes and Percentage, the Percentage rules, and the serialized fields. The new notifications only reach dispatcher code when a handler is attached, so the test that builds states without Application.Current is unaffected.

A test should pin down several things. A new state reports a speed of 0 and a null RemainingTime. ChangeWithoutNotification leaves the speed at 0. RemainingTime is null for sizes of 0 and -1, and zero once the bytes equal the size while a speed has been measured. Lowering DownloadedBytes below an earlier value brings the speed back to 0. Exact speed values depend on wall-clock time, so those checks are best limited to "greater than 0 after waiting past one second".

@@ -4,7 +4,9 @@
  * application dispatcher with BeginInvoke. Handlers therefore run later on the UI thread, read the
  * value current at that time, and need Application.Current to exist. DownloadedBytes reports only
  * steps larger than 0.1% of the size, or the final byte count, so a download of many small chunks
- * does not flood the dispatcher.
+ * does not flood the dispatcher. BytesPerSecond and RemainingTime give the current speed and an
+ * estimate of the time left; they are measured over intervals of at least one second, are not
+ * serialized and start from 0 again after every state change.
  */
 using DraneRia.Core;
 using System;
@@ -32,6 +34,13 @@
         long _downloadedBytes;
         [DataMember()]
         DateTime? _firstStartTime;
+        /// <summary>
+        /// Speed measurement, not serialized: a restored state starts without a speed.
+        /// </summary>
+        static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(1);
+        DateTime? _speedSampleTime;
+        long _speedSampleBytes;
+        double _bytesPerSecond;
 
         /// <summary>
         /// Sets the fields without raising any event, for example when restoring a saved state.
@@ -41,6 +50,8 @@
             this._state = state;
             this._contentSize = contentSize;
             this._downloadedBytes = downloadedBytes;
+            this._speedSampleTime = null;
+            this._bytesPerSecond = 0;
         }
 
         public double Percentage
@@ -69,6 +80,7 @@
                 {
                     _state = value;
                     FirePropertyChanged("State");
+                    ResetSpeed();
                 }
             }
         }
@@ -96,6 +108,7 @@
                     _contentSize = value;
                     FirePropertyChanged("ContentSize");
                     FirePropertyChanged("Percentage");
+                    FirePropertyChanged("RemainingTime");
                 }
             }
         }
@@ -108,14 +121,21 @@
                 if (_downloadedBytes != value)
                 {
                     _downloadedBytes = value;
+                    bool speedChanged = UpdateSpeed(value);
+                    bool reported = false;
                     // change only if difference is greater than 0.1 percent or if bytes are equals
                     if ((ContentSize != 0 && (Math.Abs(_lastReportedDownloadedBytes / (double)ContentSize - value / (double)ContentSize) > 0.001))
                         || value == ContentSize)
                     {
                         _lastReportedDownloadedBytes = value;
+                        reported = true;
                         FirePropertyChanged("DownloadedBytes");
                         FirePropertyChanged("Percentage");
                     }
+                    if (speedChanged)
+                        FirePropertyChanged("BytesPerSecond");
+                    if (speedChanged || reported)
+                        FirePropertyChanged("RemainingTime");
                 }
             }
         }
@@ -124,6 +144,78 @@
         {
             get { return _firstStartTime; }
             set { _firstStartTime = value; FirePropertyChanged("FirstStartTime"); }
+        }
+
+        /// <summary>
+        /// Average speed in bytes per second over the last sample interval of at least one second.
+        /// 0 until the first interval completes, after every state change and after the byte
+        /// count goes back (for example to 0 when a download restarts).
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return _bytesPerSecond; }
+        }
+
+        /// <summary>
+        /// Estimated time until the download completes at the current speed. Null when the size is
+        /// unknown (0 or less), when no speed has been measured yet or when the estimate is too
+        /// large to express.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (ContentSize <= 0 || BytesPerSecond <= 0)
+                    return null;
+                long remainingBytes = ContentSize - DownloadedBytes;
+                if (remainingBytes <= 0)
+                    return TimeSpan.Zero;
+                double seconds = remainingBytes / BytesPerSecond;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current speed sample and reports a speed of 0, if it was not 0 already.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            _speedSampleTime = null;
+            if (_bytesPerSecond != 0)
+            {
+                _bytesPerSecond = 0;
+                FirePropertyChanged("BytesPerSecond");
+                FirePropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// Takes a speed sample for the new byte count. Returns true when BytesPerSecond changed.
+        /// </summary>
+        private bool UpdateSpeed(long downloadedBytes)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_speedSampleTime == null || downloadedBytes < _speedSampleBytes)
+            {
+                // first sample of a run, or the byte count went back: start measuring afresh
+                bool changed = _bytesPerSecond != 0;
+                _speedSampleTime = now;
+                _speedSampleBytes = downloadedBytes;
+                _bytesPerSecond = 0;
+                return changed;
+            }
+            TimeSpan elapsed = now - _speedSampleTime.Value;
+            if (elapsed < SpeedSampleInterval)
+                return false;
+            double speed = (downloadedBytes - _speedSampleBytes) / elapsed.TotalSeconds;
+            _speedSampleTime = now;
+            _speedSampleBytes = downloadedBytes;
+            if (speed == _bytesPerSecond)
+                return false;
+            _bytesPerSecond = speed;
+            return true;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
